The autoclave generator repeats the same pivot on every animation line: the same pixel position and the same rotated offset, typed out eleven times. Nothing ties those copies together. Moving the machine on its tile means editing all of them, and one missed line would make the autoclave jump when it changes state. State the autoclave's pivot in one place, so that each animation line says only which sprites it uses and at which angles. The generated collection must not change: every sprite group keeps its pattern, its order and the exact anchor it gets today.

The list in Define has eleven entries, from "_a" to "_k", and each ends with the same four values: 230, 210, 0F and 0.5F. What really differs between the entries is the suffix and the angle array. The four trailing values describe the autoclave itself, namely where its origin sits on the sprite and how far the anchor moves from there as the machine turns. They belong to the machine, yet the code stores them per animation.

That matters because the copies have to agree. If someone nudges the pivot to 232 and misses the "_i" entry, the code still compiles and the collection still builds. The only symptom would be the machine shifting by two pixels when it enters that animation at 180 or 270. With eleven copies on long lines, such a slip is easy to make and hard to see in review.

The constructor of AnimationAndAngles turns these values into anchors. It allocates two arrays of four ints, walks the angles and writes each result into slot k / 90. The loop that registers sprites then reads the same slot back with angle / 90. So the arrays only carry a result from one place to another, and both ends have to agree on the slot rule. Once the pivot is shared, the anchor depends on the angle alone, and there is no reason to store it per entry at all.

I therefore put the pivot into four constants at the top of the generator and compute the anchor from them when a sprite group is registered. Two small static methods, AnchorX and AnchorY, take the angle and return the pixel coordinate. The entries shrink to a pattern and its angles, AnimationAndAngles becomes a plain pair of those two things, and the slot arrays go away.

I considered passing the pivot as an argument through both CreateCollection overloads. That would suit a helper shared by several machines, but this class defines exactly one, and it would widen two signatures to carry a value that never varies here. Another option is default values on the constructor parameters. That would shorten the lines, but each entry would still own a pivot and could quietly drift from the others, which is the very thing I want to rule out.

The arithmetic has to stay literally the same, because the result is cast to int and truncation punishes small differences. I keep the conversion angle / 180F * Mathf.PI, the order of the cosine and sine terms, the factors 212F and 150F, and the cast around the whole product before the origin is added. The vertical factor equals the 150F assigned to Settings.PixelsPerMeter just above the list. They are probably the same quantity, but tying them together would be a separate decision, so I leave both as they are.

Take "autoclave_i_<a>", which has angles 180 and 270. Today the constructor fills slots 2 and 3. At 180 the cosine is -1 and the sine is a tiny residue, so x is 230 plus 0 and y is 210 minus 75, giving (230, 135). At 270 the sine is -1, so x is 230 minus 106 and y stays at 210, giving (124, 210). The loop reads those pairs back from the slots. Under the new code AnchorX(180) and AnchorY(180) return 230 and 135, and the 270 calls return 124 and 210, so both groups are registered with the same numbers.

The other two angles follow the same pattern. Angle 0 gives (230, 285), because half of 150 is added to 210, and angle 90 gives (336, 210), because half of 212 is added to 230. These four pairs cover every anchor in the list, since no entry uses any other angle. The existing summary on the constructor already works through 0 and 90, so I move that explanation to the new methods, where the calculation now lives.

Dropping the slots has one side effect worth knowing. Integer division by 90 sends 45 to slot 0, so an entry listing 0 and 45 today would overwrite the anchor for 0 with the one for 45, and both groups would land at (304, 263). An angle of 360 would index past the end of the arrays. With the anchor computed directly from the angle, 0 keeps (230, 285) and 45 gets (304, 263). No current entry asks for either angle, so this changes nothing in the output, but it removes a trap.

The registration order is part of what I must preserve, since it may influence how the atlas is packed. The entries stay in the same sequence with the same angle arrays, and the two nested loops are untouched apart from where the anchor comes from. The blank sprite is still added after the list with its "MiddleCenter" anchor and never goes through the new methods. I also leave the public dice field on AnimationAndAngles alone, as it has nothing to do with the pivot.

Three comments would become false and have to follow the code. The file header says the entry's constructor computes the anchors, the note in the loop speaks of a slot 180 / 90 = 2, and the constructor summary describes rotating and scaling offsets it no longer receives. The loop note can give the resulting anchor for 180 instead, which is more useful to someone checking a sprite by eye.

A test should run Define and record what is registered: 23 groups from the list followed by blank.png, in the present order. Each pattern containing 0, 90, 180 or 270 should carry the pair (230, 285), (336, 210), (230, 135) or (124, 210) respectively. Pinning 90 and 180 matters most, because that is where a cosine or sine residue is truncated away, and a careless reordering of the cast could shift the result by a pixel. Whether the definitions can run outside the editor still has to be checked; if not, comparing the built collection before and after serves the same purpose.

@@ -1,7 +1,7 @@
 /*
  * Builds the autoclave tk2d sprite collection from sprite files named after the name variable.
  * Each entry lists only the angles whose files exist, e.g. "_i" at 180 and 270 and "_j" at 270
- * alone. Its constructor computes a custom anchor for each such angle. CreateCollection registers
+ * alone. The anchor for each angle comes from one shared origin and offset. CreateCollection registers
  * hooks that dice each sprite and set atlas options, then adds one sprite group per entry and
  * angle. A centered blank sprite is added last.
  */
@@ -10,6 +10,13 @@
 
 public class AutoclaveGenerator : tk2dDataDefinition
 {
+    // The pivot of the autoclave, shared by all of its animations: the origin in sprite pixels, and
+    // the offset from it that turns with the machine.
+    const int OriginX = 230;
+    const int OriginY = 210;
+    const float OffsetX = 0F;
+    const float OffsetY = 0.5F;
+
     public override void Define()
     {
         // The input path, output path, collection name and every file pattern are built from this
@@ -19,19 +26,39 @@
         Settings.OutputPath = "Collections/Machines/" + name + "/";
         Settings.PixelsPerMeter = 150F;
         CreateCollection(name, new AnimationAndAngles[] {
-            new AnimationAndAngles(name + "_a_<a>", new int[] { 0, 90, 180, 270 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_b_<a>", new int[] { 0, 90, 180, 270 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_c_<a>", new int[] { 0, 90 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_d_<a>", new int[] { 0 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_e_<a>", new int[] { 0 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_f_<a>", new int[] { 0 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_g_<a>", new int[] { 0 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_h_<a>", new int[] { 0, 90 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_i_<a>", new int[] { 180, 270 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_j_<a>", new int[] { 270 }, 230, 210, 0F, 0.5F),
-            new AnimationAndAngles(name + "_k_<a>", new int[] { 0, 90, 180, 270 }, 230, 210, 0F, 0.5F)
+            new AnimationAndAngles(name + "_a_<a>", new int[] { 0, 90, 180, 270 }),
+            new AnimationAndAngles(name + "_b_<a>", new int[] { 0, 90, 180, 270 }),
+            new AnimationAndAngles(name + "_c_<a>", new int[] { 0, 90 }),
+            new AnimationAndAngles(name + "_d_<a>", new int[] { 0 }),
+            new AnimationAndAngles(name + "_e_<a>", new int[] { 0 }),
+            new AnimationAndAngles(name + "_f_<a>", new int[] { 0 }),
+            new AnimationAndAngles(name + "_g_<a>", new int[] { 0 }),
+            new AnimationAndAngles(name + "_h_<a>", new int[] { 0, 90 }),
+            new AnimationAndAngles(name + "_i_<a>", new int[] { 180, 270 }),
+            new AnimationAndAngles(name + "_j_<a>", new int[] { 270 }),
+            new AnimationAndAngles(name + "_k_<a>", new int[] { 0, 90, 180, 270 })
         });
         Sprite.Add("blank.png").Anchor("MiddleCenter");
+    }
+
+    /// <summary>
+    /// The offset is rotated by the angle, scaled by 212 and truncated. Angle 0 gives 230, angle 90
+    /// gives 230+106=336.
+    /// </summary>
+    static int AnchorX(int angle)
+    {
+        float rads = angle / 180F * Mathf.PI;
+        return OriginX + (int)((OffsetX * Mathf.Cos(rads) + OffsetY * Mathf.Sin(rads)) * 212F);
+    }
+
+    /// <summary>
+    /// The offset is rotated by the angle, scaled by 150 and truncated. Angle 0 gives 210+75=285,
+    /// angle 90 gives 210, because the cosine term there is only a tiny residue that truncates to 0.
+    /// </summary>
+    static int AnchorY(int angle)
+    {
+        float rads = angle / 180F * Mathf.PI;
+        return OriginY + (int)((OffsetY * Mathf.Cos(rads) - OffsetX * Mathf.Sin(rads)) * 150F);
     }
 
     void CreateCollection(string collectionName, AnimationAndAngles[] aList)
@@ -68,10 +95,10 @@
         {
             foreach (int angle in anim.angles)
             {
-                // E.g. "autoclave_i_<a>" at 180 becomes "autoclave_i_180_*.png", anchored at slot
-                // 180 / 90 = 2.
+                // E.g. "autoclave_i_<a>" at 180 becomes "autoclave_i_180_*.png", anchored at
+                // (230, 135).
                 Sprite.Add((anim.animation.Replace("<a>", angle + string.Empty)) + "_*.png")
-                    .Anchor("Custom", anim.anchorX[angle / 90], anim.anchorY[angle / 90]);
+                    .Anchor("Custom", AnchorX(angle), AnchorY(angle));
             }
         }
     }
@@ -80,27 +107,15 @@
     {
         public int[] angles;
         public string animation;
-        public int[] anchorX, anchorY;
         public bool dice;
 
         /// <summary>
-        /// The offsets are rotated by the angle and scaled by 212 and 150, then truncated. With x
-        /// 230, y 210 and offsets (0, 0.5), angle 0 gives (230, 210+75=285). Angle 90 gives
-        /// (230+106=336, 210), because the cosine term there is only a tiny residue that truncates
-        /// to 0.
+        /// Pairs a file pattern, with "<a>" standing for the angle, with the angles that have files.
         /// </summary>
-        public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
+        public AnimationAndAngles(string animation, int[] angles)
         {
             this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
-            foreach (int k in angles)
-            {
-                float rads = k / 180F * Mathf.PI;
-                anchorX[k / 90] = x + (int)((offsetX * Mathf.Cos(rads) + offsetY * Mathf.Sin(rads)) * 212F);
-                anchorY[k / 90] = y + (int)((offsetY * Mathf.Cos(rads) - offsetX * Mathf.Sin(rads)) * 150F);
-            }
         }
     }
 }
